Enemy deaths leave no mark on the ground. The effects manager already has a blood stain prefab, a ground layer mask and a list of decals that Clear and DestroyDecals empty, but nothing ever places a stain, so those settings do nothing. When an enemy's death effect plays, a blood stain should appear on the ground below it, facing the surface and varied a little in spin and size. The number of stains kept should be capped and adjustable, with a way to turn them off. Existing clean-up should remove them as it does now.

The manager already holds everything a ground stain needs and uses none of it. BloodStainDecal is a Transform field under the Enemies header, and the scene setup fills it from a "Blood Stain" prefab. GroundMask is filled from the "Ground" layer. The private decals list is walked by DestroyDecals, which destroys each entry's GameObject and empties the list, and Clear calls DestroyDecals. Nothing in the class ever adds to decals or instantiates BloodStainDecal, so that clean-up path always runs over an empty list. The gap is the missing producer, not the clean-up.

The natural place to produce a stain is where the enemy death effect actually plays. SpawnEnemyDeath only queues the position. Update takes the oldest queued position, sends the "Spawn" event to EnemyDeathEffect and then removes it from the queue. If the stain appeared in SpawnEnemyDeath, a burst of deaths in one frame would put every stain down at once while the death effects still come out one per frame. Spawning the stain next to the death event in Update keeps the two together: each stain shows up on the same frame as its death effect. Three deaths queued in one frame therefore give three stains over three frames.

A death position is usually a point on the enemy's body, not on the floor, so the stain has to be dropped onto the ground. I cast a ray straight down and limit it to GroundMask, which is the reason that mask was configured. The ray starts a short way above the death position, because Physics.Raycast does not report a collider it starts inside of. An enemy that dies with its pivot slightly into the floor would otherwise get no stain. The ray's reach covers that start height plus a depth below the position. I expose both as public fields, BloodStainRayHeight at 1 and BloodStainRayDepth at 3. If the ray hits nothing, for example because the enemy died over a gap or high in the air, the method simply returns and no stain appears. A stain floating in mid-air would look worse than none.

For an example, take an enemy that dies at (2, 0.5, 3) over flat ground at y = 0. Today Update sends the death effect there and nothing else happens; decals stays empty. With the new code the ray starts at (2, 1.5, 3) and reaches 4 units down. It hits the ground 1.5 units below at (2, 0, 3), and a stain is instantiated at that point. An enemy that dies at (2, 5, 3) over the same ground starts its ray at y = 6. The ray reaches only down to y = 2, so it misses, and no stain is placed. The death effect still plays exactly as before.

For orientation I start from the prefab's own rotation, in the same way RewardPicked uses the prefab rotation. I first add a random spin about the up axis so repeated stains do not look stamped. Then I tilt the result with Quaternion.FromToRotation from up to the hit normal, so stains on slopes lie flat on the surface. On flat ground the tilt is the identity and only the spin remains. I also scale each stain by a random factor drawn from a public BloodStainScale range, 0.8 to 1.2 by default, multiplied into the instance's localScale. That keeps the prefab's proportions and varies only the size. Random.Range is already used in Update, so it resolves to Unity's Random here as well.

Stains must not pile up without limit. A long run can kill hundreds of enemies, and every stain is a live GameObject. I add MaxBloodStains, defaulting to 64. After a stain is added to decals, the oldest entries are destroyed and removed from the front while the count exceeds the cap. With the default, the 65th stain destroys the first, and the list never holds more than 64. Removing from the front matches how decals is filled, in order of appearance. It is also the same first-in, first-out order used by the death queue.

Setting MaxBloodStains to zero or below switches stains off entirely. The method returns before casting, which is cheaper and clearer than spawning a stain and destroying it at once. A null BloodStainDecal also turns the feature off. That matters because some of the sounds in this class are treated as optional in the same way, and a scene without the prefab should behave exactly as it does today. This check makes the feature optional rather than acting as a defensive guard.

I considered adding a separate public method to wipe stains. DestroyDecals already does exactly that and is public, and Clear already calls it. Because stains go into decals, both existing calls now remove them without any change to their bodies. DestroyDecals still destroys each tracked GameObject and then empties the list, so its comment stays true. The trimming loop follows the same pattern: it destroys the GameObject and then removes the entry.

One edge case is worth naming. Clear empties decals but does not touch enemyDeathPositions. A death queued just before Clear can therefore still play on the next frame, and it will now leave a stain. That follows from Clear's existing behaviour toward the death queue, which the task does not ask me to change. It is at most a handful of stains, and the next clean-up removes them.

Another edge case is a stain destroyed by something else, such as unloading the scene it was instantiated into. The instance is created without a parent, like the reward effects, so it lives at scene root. In the normal flow nothing outside this class touches these instances, and I keep the trimming loop consistent with DestroyDecals rather than adding checks there that DestroyDecals does not have.

Callers keep working as they are. SpawnEnemyDeath keeps its signature and still only queues. Update still plays at most one death per frame, in the same order, and sends the same event with the same position attribute. The only new effect is the stain. The new fields have defaults, so the scene setup compiles unchanged and gets stains as soon as its ground layer catches the ray. I update the class header to say that enemy deaths now leave stains tracked in decals. I also update the comment in SpawnEnemyDeath, which otherwise describes only the "Spawn" event, and document on decals what fills it and how it is bounded.

I keep the physics query to a single raycast per played death. Since Update plays at most one death per frame, this adds at most one raycast per frame, regardless of how many enemies die at once. A sphere cast or a search for the nearest ground would handle edges better but costs more, and nothing in the class suggests it is needed.

A test should pin down several things. Queuing three deaths over ground produces no stains until Update runs, then one stain per frame, each at the ground point below its position. A death with no ground within reach produces no stain and still plays its effect. With MaxBloodStains set to 2, a third death leaves two stains, and the first instance is the one destroyed. With MaxBloodStains at 0, or with BloodStainDecal null, no stains appear. Clear and DestroyDecals should leave no stain objects behind. The existing test that queues three deaths at x = 0, 1 and 2 should still see the death effects play over three frames.

Finally, I keep the new members in the file's style. They are public fields under the existing Enemies header with summary comments like the rest of the class. The new method is private, sits with the other helpers after DestroyDecals, and has a summary that states what happens when the ray misses and when MaxBloodStains is zero or less.

@@ -4,7 +4,9 @@
  * projectile hits are queued instead, and Update plays at most one of each per frame. Projectile
  * trail targets live in the first binding of ProjectileTrailsBinder; AddProjectile,
  * RemoveProjectile and Clear edit that list. Update also eases the rune path materials toward the
- * colour set by SetRuneColor.
+ * colour set by SetRuneColor. When a queued enemy death plays, a BloodStainDecal is dropped onto
+ * the ground below it and tracked in the decals list, which is capped at MaxBloodStains and
+ * emptied by DestroyDecals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,29 @@
     public Transform BloodStainDecal;
 
     /// <summary>
+    /// Most blood stains kept at once. When a new stain would exceed it, the oldest are destroyed.
+    /// Zero or less turns blood stains off.
+    /// </summary>
+    public int MaxBloodStains = 64;
+
+    /// <summary>
+    /// How far above the death position the ground ray starts, so a position slightly inside the
+    /// ground still finds it.
+    /// </summary>
+    public float BloodStainRayHeight = 1f;
+
+    /// <summary>
+    /// How far below the death position the ground ray reaches. Deaths with no ground within
+    /// reach leave no stain.
+    /// </summary>
+    public float BloodStainRayDepth = 3f;
+
+    /// <summary>
+    /// Random uniform scale factor range (x = min, y = max) applied to each stain.
+    /// </summary>
+    public Vector2 BloodStainScale = new Vector2(0.8f, 1.2f);
+
+    /// <summary>
     /// First-in, first-out queue of pending death effects. Update plays the oldest one each frame,
     /// so five deaths in one frame play over five frames.
     /// </summary>
@@ -33,6 +58,10 @@
     public VisualEffect ProjectileTrails;
     public VFXPropertyBinder ProjectileTrailsBinder;
     public VisualEffect ProjectileHits;
+    /// <summary>
+    /// Blood stains in the order they appeared, oldest first. SpawnBloodStain adds to it and trims
+    /// it to MaxBloodStains; DestroyDecals destroys and empties it.
+    /// </summary>
     private List<Transform> decals = new List<Transform>();
     /// <summary>
     /// Queued hits: position, velocity, direction, colour, radius and the Time.time at which the
@@ -119,11 +148,42 @@
         decals.Clear();
     }
 
+    /// <summary>
+    /// Casts down from above position against GroundMask and places a BloodStainDecal at the hit,
+    /// tilted to the ground normal with a random spin and scale. Does nothing when no ground is
+    /// hit, when BloodStainDecal is unset or when MaxBloodStains is zero or less.
+    /// </summary>
+    private void SpawnBloodStain(Vector3 position)
+    {
+        if (BloodStainDecal == null || MaxBloodStains <= 0)
+            return;
+
+        Vector3 origin = position + Vector3.up * BloodStainRayHeight;
+        if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, BloodStainRayHeight + BloodStainRayDepth, GroundMask))
+            return;
+
+        // Spin about up first, then tilt so the stain lies flat on the surface it landed on.
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal)
+            * Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up)
+            * BloodStainDecal.rotation;
+        Transform decal = Instantiate(BloodStainDecal, hit.point, rotation);
+        decal.localScale *= Random.Range(BloodStainScale.x, BloodStainScale.y);
+        decals.Add(decal);
+
+        // Oldest stains go first once the cap is passed.
+        while (decals.Count > MaxBloodStains)
+        {
+            Destroy(decals[0].gameObject);
+            decals.RemoveAt(0);
+        }
+    }
+
     // Enemy
 
     public void SpawnEnemyDeath(Vector3 position)
     {
-        // Deferred: Update sends the "Spawn" event for this position on a later frame.
+        // Deferred: Update sends the "Spawn" event for this position on a later frame and drops a
+        // blood stain on the ground below it at the same time.
         enemyDeathPositions.Add(position);
     }
 
@@ -247,6 +307,7 @@
         {
             Vector3 position = enemyDeathPositions[0];
             SendPositionEvent(EnemyDeathEffect, "Spawn", position);
+            SpawnBloodStain(position);
             enemyDeathPositions.RemoveAt(0);
         }
 
